Batch updates on a Configset cannot be nested. CopyData and LoadXml each open their own batch, so calling either one inside a batch that the caller has opened ends the caller's batch early. Listeners then get Change in the middle of the work, or never hear of a change made before the inner call. Batches should nest, with at most one summary Change, raised when the outermost batch ends and only if something changed anywhere inside it. An EndBatchUpdate without a matching begin must stay harmless. Every BeginBatchUpdate will then need its own EndBatchUpdate.

The batch state is a single bool today. BeginBatchUpdate sets _batchUpdate to true and _changedByBatchUpdate to false, and it does so whether or not a batch is already open. EndBatchUpdate copies _batchUpdate into doChangeEvent, clears the flag, and raises the summary event if a change was recorded. A bool cannot say how many batches are open, so the first end closes everything, and a second begin wipes what the first batch had recorded. The comment on EndBatchUpdate states this limit openly.

The limit matters because this class opens batches itself. Both CopyData and LoadXml start with BeginBatchUpdate. A caller who wants to load a document, adjust a parameter and produce one notification would naturally wrap the whole sequence in a batch, and that is exactly the case that breaks. The caller has no reason to expect that LoadXml ends a batch the caller opened.

Take a caller who begins a batch, changes one parameter, calls CopyData with a source that holds the same values, and ends the batch. Under the present lines the parameter change sets _changedByBatchUpdate to true, and the begin inside CopyData sets it back to false. The inner end finds nothing to report and clears _batchUpdate. The outer end then reads doChangeEvent as false, so no Change is raised although a parameter did change. With a depth counter, the depth goes from 1 to 2 and the record stays true. The inner end lowers the depth to 1 and stays silent, and the outer end reaches 0 and raises one Change.

The opposite case is too many events. If CopyData does change something and the caller then changes a parameter before ending the batch, the inner end raises a summary straight away. The later parameter change finds _batchUpdate false, so it goes out on its own, and the listener gets two events, the first of them before the caller has finished. With the counter, the depth is still 1 after CopyData returns, so the parameter change is only recorded and the outer end raises a single event.

I replace the stored bool with an int, _batchUpdateDepth, and keep _batchUpdate as a private read-only property that is true while the depth is above zero. The three change handlers only need to know whether any batch is open, so they can go on reading _batchUpdate, and there is no second field that could drift away from the counter. Another way would be for CopyData and LoadXml to skip their own batch when one is already open. That would repeat the check in both methods and would still leave two nested batches in calling code broken.

BeginBatchUpdate may clear the recorded change only when the depth is zero, before it increments. EndBatchUpdate must return at once when no batch is open. Otherwise a stray call would push the depth to -1, and the next begin would only bring it back to 0, which would leave that batch without effect. I lower the depth before calling OnChange, so a listener that throws does not leave the batch open, and a listener that starts a new batch on the same set begins again from zero.

One behaviour changes for unbalanced callers. Two begins followed by one end close the batch today, while with the counter the set keeps holding back its events until the second end arrives. That is what nesting means, but callers that begin without a matching end should still be checked. The comments need to say so, and those on CopyData and LoadXml should mention that their Change waits for an outer batch. The event itself keeps its shape: ChangeEventHandler still takes a sender and a ChangeEventArgs, and the summary still carries empty args.

Tests should count Change events for both sequences above and expect exactly one at the outer end each time. They should also pin down that a nested batch without any change raises nothing, that a plain CopyData outside a batch still raises one event when something changes, and that a stray EndBatchUpdate raises nothing and leaves the next batch working normally.

@@ -23,10 +23,16 @@
 		private Quabedor.PrireVex.Core.Configuration.Option.OptionSetBase _options;
 		private string _key;
 		/// <summary>
-		/// True between BeginBatchUpdate and EndBatchUpdate; while it is set, the three change
-		/// handlers only record the change in _changedByBatchUpdate instead of raising Change.
-		/// </summary>
-		private bool _batchUpdate;
+		/// Number of BeginBatchUpdate calls that still wait for their EndBatchUpdate.
+		/// </summary>
+		private int _batchUpdateDepth;
+		/// <summary>
+		/// True while at least one batch is open; as long as it is, the three change handlers
+		/// only record the change in _changedByBatchUpdate instead of raising Change.
+		/// </summary>
+		private bool _batchUpdate {
+			get { return _batchUpdateDepth > 0; }
+		}
 		private bool _changedByBatchUpdate;
 		#endregion
 		#region Ructor
@@ -57,20 +63,28 @@
 		#endregion
 		#region Update Block
 
+		/// <summary>
+		/// Batches nest: only the outermost call clears the recorded change, so an inner batch,
+		/// such as the one in CopyData or LoadXml, keeps what the outer batch has recorded so far.
+		/// </summary>
 		public void BeginBatchUpdate() {
-			_batchUpdate = true;
-			_changedByBatchUpdate = false;
-		}
-
-		/// <summary>
-		/// Without a matching BeginBatchUpdate nothing is raised, because doChangeEvent is read
-		/// before the flag is cleared. Batches do not nest: a second BeginBatchUpdate clears the
-		/// recorded change, and the first EndBatchUpdate ends the whole batch.
+			if (!_batchUpdate) {
+				_changedByBatchUpdate = false;
+			}
+			_batchUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Without a matching BeginBatchUpdate nothing is raised and the depth stays at zero. Only
+		/// the call that closes the outermost batch raises the summary event, so every
+		/// BeginBatchUpdate needs its own EndBatchUpdate.
 		/// </summary>
 		public void EndBatchUpdate() {
-			bool doChangeEvent = _batchUpdate;
-			_batchUpdate = false;
-			if (doChangeEvent && _changedByBatchUpdate) {
+			if (!_batchUpdate) {
+				return;
+			}
+			_batchUpdateDepth--;
+			if (!_batchUpdate && _changedByBatchUpdate) {
 				// The summary event carries empty ChangeEventArgs, so listeners cannot tell which
 				// parameter, resource or holder changed.
 				OnChange(this, new ChangeEventArgs());
@@ -175,7 +189,8 @@
 		/// Order matters: options are copied first and, if they changed, ManageParameters reshapes
 		/// the parameters before the source parameter values are copied over them. The options'
 		/// flags are reset first so their Changed reflects only this copy. The batch folds all
-		/// individual events into one Change, and finally ends it even if a copy throws.
+		/// individual events into one Change, which waits for the outer batch if the caller has
+		/// one open, and finally ends it even if a copy throws.
 		/// </summary>
 		public void CopyData(Configset source, bool excludeProtectedData) {
 			this.BeginBatchUpdate();
@@ -241,7 +256,8 @@
 		/// <summary>
 		/// All three parts get the same full document and each looks for its own section; options
 		/// load first, so their change handler reworks the parameters before Parameters reads its
-		/// values.
+		/// values. Inside a batch that the caller has opened, the single Change waits for the end
+		/// of that batch.
 		/// </summary>
 		public void LoadXml(string xml) {
 			this.BeginBatchUpdate();
